The log file checker goes through the paths from the command line twice, once for their format and once for their location, and the two passes are near copies of each other. They differ only in the test applied and the message stored. Anyone who changes which paths are covered must remember to do it in both, or a path could be checked for one thing and not the other. Please have the set of paths and the failure handling stated once. Results, messages and the order of the checks must stay exactly as they are.

CheckAdditionalLogFilePathsFormat and CheckAdditionalLogFilePathsLocation have the same shape. Each fetches one localized text, looks at _switches.Report if it is not null, then at whatever GetAdditionalMupLogFilePath makes of _switches.SpecialMupMode if that is not null. On the first path that fails, each stores its text in _errorMessage and returns false. If nothing fails, each returns true. Between them that makes four branches with identical bodies.

Only two things really vary: the predicate, IsLogFileFormatValid or IsLogFileLocationSafe, and the text from Lang that goes with it. Everything else is a rule about log file paths in general: which switches carry one, that an absent one is acceptable, and that a failure leaves a message behind. That rule is written twice today, so a third source of a log path would need two matching additions, and forgetting one would leave that path half checked without any compile error.

I want one method that takes the predicate and the message, and one method that gathers the paths. CheckLogFilePaths asks whether all gathered paths satisfy the predicate, and stores the message and returns false if not. GetLogFilePaths puts the Report value and the path from the special mode in an array and drops the nulls. IsParsingSuccessful then names both checks with their messages, so the pairing of test and text can be read in one place.

The smaller alternative is to keep both existing methods and have each loop over a shared list of paths. That removes the risk of the lists drifting apart but still leaves two copies of the store-and-return-false part. Going the other way, I could run both predicates on each path in a single pass, but that changes the outcome. With a badly located Report and a wrongly named path in the special mode, the user gets the format message today, because the format check covers every path first. A single pass would report the location instead. So I keep two passes joined by &&.

Order matters in a few smaller ways too. All stops at the first path that fails, and Report comes first in the array, so the first bad path still ends the check. The arguments of the second CheckLogFilePaths call, including the location text, are evaluated only when the first call returns true, which matches the present behaviour where that text is read on entry to the location check. _errorMessage is written only on failure, as now.

One internal difference is that the special mode is now read and its path extracted even when Report already fails, because the array is built before All runs. Today that extraction is skipped in that case. It works on a string and only hands back a path or null, so I see no effect a caller could notice. An iterator with yield would preserve the laziness, but it would need another import and more lines for no visible gain, so the array is the better fit here. System.Linq is probably imported already, since the folder comparison just above these methods takes a lambda in the way Any does, and Func comes with System.

The null filter has to come before the predicate. IsLogFileFormatValid calls Equals on the result of GetExtension, which is null for a null path, so letting a null through would throw where an absent switch passes today. An empty string is a different matter: it is not null, so it is still checked, its extension is empty, and it still fails the format check.

IsLogFileFormatValid has a small repetition of the same kind, since it computes the extension once per comparison. I hold it in a local and compare that against .log and .txt, keeping StringComparison.Ordinal so that the case-sensitive rule stands. Take Report as report.LOG with no special mode: under the present lines the extension is .LOG, neither comparison matches, the format text is stored and IsParsingSuccessful returns false. Under the new lines the array reduces to that one path, All gives false, and the same text is stored with the same result. If Report is null and the special mode yields setup.xml, both versions again store the format text and return false.

As for the rest of the program, ArgsParserCustomChecker creates this class through a lambda that passes _switches to the constructor, and neither the constructor nor the two public methods change signature. The methods I replace are private, so nothing outside can depend on their names. The comment at the top of the file describes how each check stores its message, so I reword it to say that both go through the shared method.

Tests should pin down the behaviour that a rewrite like this could disturb. I would cover no paths at all passing, a bad Report alone, a bad special mode path alone, and a badly located Report combined with a wrongly named special mode path, which must give the format message. A case with a good format and a bad location should give the location message. Each should assert both the boolean and the text from GenerateMessageOnError, since the pairing of the two is what moves.

@@ -1,9 +1,9 @@
 /*
  * Validates the log file paths given on the command line: the Report switch and the path inside a
  * LOGFILE= special MUP mode. IsParsingSuccessful runs the format check before the location check,
- * and && skips the location check once the format check fails. Each check stops at the first bad
- * path after storing its localized message in _errorMessage, which GenerateMessageOnError returns.
- * A path that is absent from the switches passes both checks.
+ * and && skips the location check once the format check fails. Both go through CheckLogFilePaths,
+ * which stops at the first bad path and stores the localized message of the check in _errorMessage,
+ * which GenerateMessageOnError returns. A path that is absent from the switches passes both checks.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,8 @@
 
         public bool IsParsingSuccessful()
         {
-            return CheckAdditionalLogFilePathsFormat() && CheckAdditionalLogFilePathsLocation();
+            return CheckLogFilePaths(IsLogFileFormatValid, Lang.CommandLineParser_LogFilePathInvalidFormatError) &&
+                   CheckLogFilePaths(IsLogFileLocationSafe, Lang.CommandLineParser_LogFilePathInvalidLocationError);
         }
 
         public string GenerateMessageOnError()
@@ -53,8 +54,10 @@
         {
             // The comparison is ordinal and case-sensitive: report.log passes, report.LOG and
             // report.txt.bak fail.
-            return IO.Path.GetExtension(filePath).Equals(".log", StringComparison.Ordinal) ||
-                   IO.Path.GetExtension(filePath).Equals(".txt", StringComparison.Ordinal);
+            var extension = IO.Path.GetExtension(filePath);
+
+            return extension.Equals(".log", StringComparison.Ordinal) ||
+                   extension.Equals(".txt", StringComparison.Ordinal);
         }
 
         private static bool IsLogFileLocationSafe(string filePath)
@@ -86,44 +89,23 @@
                        logFileDir.Equals(Environment.GetFolderPath(f), StringComparison.OrdinalIgnoreCase));
         }
 
-        private bool CheckAdditionalLogFilePathsFormat()
+        private bool CheckLogFilePaths(Func<string, bool> isPathValid, string errorMessage)
         {
-            var errorMessage = Lang.CommandLineParser_LogFilePathInvalidFormatError;
-
-            if (_switches.Report != null && !IsLogFileFormatValid(_switches.Report))
+            if (GetLogFilePaths().All(isPathValid))
             {
-                _errorMessage = errorMessage;
-                return false;
+                return true;
             }
 
-            if (GetAdditionalMupLogFilePath(_switches.SpecialMupMode) is { } mupLogFilePath &&
-                !IsLogFileFormatValid(mupLogFilePath))
-            {
-                _errorMessage = errorMessage;
-                return false;
-            }
-
-            return true;
+            _errorMessage = errorMessage;
+            return false;
         }
 
-        private bool CheckAdditionalLogFilePathsLocation()
+        private string[] GetLogFilePaths()
         {
-            var errorMessage = Lang.CommandLineParser_LogFilePathInvalidLocationError;
-
-            if (_switches.Report != null && !IsLogFileLocationSafe(_switches.Report))
-            {
-                _errorMessage = errorMessage;
-                return false;
-            }
-
-            if (GetAdditionalMupLogFilePath(_switches.SpecialMupMode) is { } mupLogFilePath &&
-                !IsLogFileLocationSafe(mupLogFilePath))
-            {
-                _errorMessage = errorMessage;
-                return false;
-            }
-
-            return true;
+            // A switch that carries no path gives null here and is left out of the checks.
+            return new[] { _switches.Report, GetAdditionalMupLogFilePath(_switches.SpecialMupMode) }
+                .Where(path => path != null)
+                .ToArray();
         }
 
         private static string GetAdditionalMupLogFilePath(string specialModeStr)
